Every outcome of saving a shop message is delivered as a startup-script popup inside a rendered page. A script that posts a message in the background therefore has to dig the result out of HTML and match Chinese text to learn what happened. Let a request ask for a machine-readable answer by sending reply=json. It should then get only a JSON object with a code and a msg: ok on success, and login, badId, ownShop, badText or failed for the refusals. Requests that do not send it must keep today's popups, texts and return targets.

Today all six outcomes end the same way: a call to ClientScript.RegisterStartupScript under the key "ErrReturn", with a script built by JScript.getGumJs from a message, the title 消息提示框, a target and a popup type. That suits a browser that navigates to this page. It is awkward for a script that posts in the background, because the only sign of success or refusal is a line of JavaScript embedded in a page.

The differences between outcomes are also thin for a program. Four refusals begin with 提交失败 and are told apart by a trailing digit or a clause, while the login case has its own wording. Matching on those texts would tie a caller to wording meant for people. So the answer needs a short stable code beside the message, not just a copy of the message. I choose login, badId, ownShop, badText, failed and ok, one for each existing branch, so a caller can, for instance, open a login form on login and clear the text box on ok.

The option has to be something the request states. I read it from Request["reply"] and compare it with "json" exactly, which follows how the page already takes its other inputs. Guessing from an Accept header or from a header that some script libraries send would be less predictable, and could switch an existing caller to the new format without its asking. Any other value, including a different casing such as JSON, keeps the popup.

Each branch differs only in message, target, popup type and now code, so I gather the reporting into one method, showResult, and let the branches call it. The alternative is an if around each of the six registrations, which repeats the same test six times and makes it easy for a later branch to forget it. With one method, the choice between popup and JSON is made in a single place, and the order of the checks is untouched.

There is the question of how to send the JSON without page markup after it. Writing to Response and calling End would work but aborts the thread with an exception, and writing without ending would leave the normal markup appended to the object. Instead showResult only stores the text in jsonReply, and an override of Render writes it in place of the page. When jsonReply is null, Render goes straight to the base implementation. A request that never reaches an outcome therefore renders just as it does now, even if it carries the option.

Take a writer whose id is 7 posting with ownerId 7. At present the page registers the popup 提交失败，不能给自己店铺留言！ with target back and type warning. Without the option, showResult registers that same popup with the same arguments. With reply=json the body becomes {"code":"ownShop","msg":"提交失败，不能给自己店铺留言！"} and no popup script is registered.

For a message that is saved, say with insert returning 1, the popup today reads 提交成功！3 and goes to rutUrl. That stays for ordinary requests. With the option the body is {"code":"ok","msg":"提交成功！3"}. I leave rutUrl out of the object on purpose: a background caller is already on the page it wants to remain on, and a return target only means something to the popup. If insert returns 0, the same request gets the code failed with 提交失败！4.

The object is put together by plain concatenation. That is safe here because both parts are fixed literals from this class, with no quotes, backslashes or control characters in them, and nothing typed by the visitor goes into the reply. I note that in the comment on showResult, since someone who later passes variable text there would have to escape it first. Bringing in a serializer for two constant strings would probably mean another assembly reference for little gain. The content type is set to application/json before anything is written, so a client library can parse the body by itself.

Existing callers should notice nothing. The front shop test posts ownerId and msgTxt only, so it stays on the popup path and gets the same script. The HTTP status also stays as it is for refusals in both forms; a caller of the new form is meant to read code. The description at the top of the class says the outcome appears in a popup, which would now be only half true, so it gains a sentence on the JSON form and its fields.

Tests should pin both forms. One should post with reply=json while not logged in and expect the code login, with the whole body parsing as a single JSON object, which proves that no markup follows it. Others should cover the owner writing to their own shop and a successful save, checking ownShop and ok. A last one should post without the option and check that the popup script is still there with its current text, since that is the promise made to everyone who uses the page today.

@@ -4,6 +4,8 @@
  * order: the user is logged in, both ids are non-zero, the writer is not the owner, and the text
  * is not the rejected marker; only then does the insert run. On success the popup returns to the
  * referring page; each failure path goes back instead.
+ * A request that sends reply=json gets no popup and no page markup: the body is then a JSON object
+ * with a code (ok, login, badId, ownShop, badText or failed) and the popup's text as msg.
  */
 using System;
 
@@ -21,6 +23,42 @@
         BririRia.shopBookMdl spBkMdl = new BririRia.shopBookMdl();
         PelnolorBll.shopBookBll spbkBll = new PelnolorBll.shopBookBll();
         CommonClass cc = new CommonClass();
+        /// <summary>
+        /// The body for a request that asked for JSON; null means the normal page is rendered.
+        /// </summary>
+        string jsonReply = null;
+
+        /// <summary>
+        /// Reports one outcome, as a popup or, when the request sends reply=json, as JSON.
+        /// The code and msg are fixed literals of this class and go into the JSON unescaped.
+        /// </summary>
+        protected void showResult(string code, string msg, string url, string popType)
+        {
+            if (Request["reply"] == "json")
+            {
+                jsonReply = "{\"code\":\"" + code + "\",\"msg\":\"" + msg + "\"}";
+            }
+            else
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs(msg, "消息提示框", url, popType));
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON reply in place of the page markup when there is one.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (jsonReply == null)
+            {
+                base.Render(writer);
+            }
+            else
+            {
+                Response.ContentType = "application/json";
+                writer.Write(jsonReply);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,7 +74,7 @@
             // No user cookie means the user is not logged in, and nothing is saved.
             if (string.IsNullOrEmpty(gum.gumUser.getCookie("user")))
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("请先登录！", "消息提示框", "back", "warning"));
+                showResult("login", "请先登录！", "back", "warning");
             }
             else
             {
@@ -52,21 +90,21 @@
 
                 if (spBkMdl.ownerId == 0 || spBkMdl.writeUserId == 0)
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("提交失败！1", "消息提示框", "back", "warning"));
+                    showResult("badId", "提交失败！1", "back", "warning");
                 }
                 else
                 {
                     // Leaving a message on one's own shop is refused.
                     if(spBkMdl.writeUserId == spBkMdl.ownerId)
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("提交失败，不能给自己店铺留言！", "消息提示框", "back", "warning"));
+                        showResult("ownShop", "提交失败，不能给自己店铺留言！", "back", "warning");
                     }
                     else
                     {
                         // Text equal to the literal 无 after FunStr is rejected.
                         if (spBkMdl.info == "无")
                         {
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("提交失败！2", "消息提示框", "back", "warning"));
+                            showResult("badText", "提交失败！2", "back", "warning");
                         }
                         else
                         {
@@ -75,11 +113,11 @@
                             int j = spbkBll.insert(spBkMdl);
                             if (j > 0)
                             {
-                                ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("提交成功！3", "消息提示框", rutUrl, "alert"));
+                                showResult("ok", "提交成功！3", rutUrl, "alert");
                             }
                             else
                             {
-                                ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("提交失败！4", "消息提示框", "back", "warning"));
+                                showResult("failed", "提交失败！4", "back", "warning");
                             }
                         }
                     }
